ParseColor accepts colours with six or eight hex digits, but the common short forms with three or four digits come out wrong. "#F80" yields a fully transparent, almost black colour instead of opaque orange, and nothing signals that the text was misread. Short hex colours, with or without an alpha digit, should give the colour they conventionally stand for. Everything else should parse as it does today.

ParseColor trims the text and, when it starts with "#", reads everything after that sign as one hexadecimal integer. Only a trimmed length of 7 gets an opaque alpha; every other length goes straight to Color.FromArgb as a packed value. That is right for eight digits, but a three- or four-digit colour also passes the integer parse and lands in the low bits. The caller gets neither the intended colour nor Color.Empty, so a check for Empty would not catch the mistake.

With "#F80" the present lines parse 0xF80, see a length of 4 and return alpha 0, red 0, green 15, blue 128, which is invisible wherever alpha is honoured. With "#8F00" they return alpha 0, red 0, green 143, blue 0. In the short notation each digit stands for itself twice, so the first should mean "#FF8800" and the second "#88FF0000". Once doubled, the first has length 7 and becomes opaque 255, 136, 0; the second is read as a packed value with alpha 136 and red 255.

I want to normalise the text before the existing condition and not add more branches to the return expression. Doubling the digits as text turns both short forms into forms the method already handles, so the rule about opaque alpha stays in one place. Doing it on the integer would need separate shifting for three and four digits, and the alpha decision would have to be repeated. ColorTranslator.FromHtml is another candidate, but it brings its own rules for names and its own exceptions for bad input, whereas this method simply answers with Empty. The alpha digit goes first in the four-digit form, because the eight-digit form here is "#AARRGGBB"; the CSS order with alpha last would contradict it.

The doubling must apply only to a "#" followed by exactly three or four hex digits. The digit check matters because NumberStyles.HexNumber tolerates white space at the edges: "# FF" has length 4 and parses today, and it should keep its result. "#GGG" is likewise passed on untouched and fails the integer parse as before. Other digit counts, such as "#12345", are still read as a packed value; whether they ought to be rejected is a separate question, and I leave it alone. The summary lists the accepted forms, so it has to name the short ones and say what a digit means in them.

A test should pin "#F80" to the same value as "#FF8800" and "#8F00" to the same value as "#88FF0000", include lower-case digits and surrounding spaces, and confirm that six- and eight-digit texts and "# FF" give what they give now. The one difference a caller sees is in three- and four-digit colours. A setting that already holds such a text would probably start showing the colour its author meant.

@@ -189,7 +189,8 @@
         }
 
         /// <summary>
-        /// A colour from "#RRGGBB", "#AARRGGBB" or a colour name; Empty when it is none.
+        /// A colour from "#RRGGBB", "#AARRGGBB", their short forms "#RGB" and "#ARGB" (each digit
+        /// stands for two equal ones) or a colour name; Empty when it is none.
         /// </summary>
         public static Color ParseColor(string text)
         {
@@ -198,7 +199,7 @@
                 return Color.Empty;
             }
 
-            text = text.Trim();
+            text = ExpandShortHexColor(text.Trim());
             if (text.StartsWith("#") && int.TryParse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var argb))
             {
                 return text.Length == 7 ? Color.FromArgb(255, Color.FromArgb(argb)) : Color.FromArgb(argb);
@@ -295,6 +296,26 @@
             control.VisibleChanged += handler;
         }
 
+        /// <summary>
+        /// "#RGB" and "#ARGB" with every digit doubled; any other text as it is.
+        /// </summary>
+        private static string ExpandShortHexColor(string text)
+        {
+            var isShort = text.StartsWith("#") && (text.Length == 4 || text.Length == 5);
+            if (!isShort || !text.Skip(1).All(Uri.IsHexDigit))
+            {
+                return text;
+            }
+
+            var expanded = new StringBuilder("#");
+            foreach (var digit in text.Skip(1))
+            {
+                expanded.Append(digit, 2);
+            }
+
+            return expanded.ToString();
+        }
+
         private sealed class Resume : IDisposable
         {
             private Action _action;
